For a numeric variable shown as a checkbox, the current value is matched against the configured true value as text only. A value that is the same number in another spelling, such as 01 or +1 where the true value is 1, is silently taken as false, so the form shows and can save the opposite of what was recorded.

Numeric variables should count such a value as true, and what is kept should still be the configured spelling. Text variables, empty input and numbers that differ from the true value should behave as they do today.

The decision between true and false is made in SetValue. A null or empty value becomes the false value; anything else is compared with _checkBoxTrueValue through an ordinal, case-insensitive Equals, and every miss also becomes the false value. The two radio buttons are then set from the stored result. For a text variable with J and N that is a sensible rule. For a numeric variable it is too strict, because the same number can be written in more than one way.

What makes this more than cosmetic is that the miss is silent. Configure passes the initial value straight to SetValue, so a field whose current value is 01, with 1 as its true value, has 0 in _value and the false button checked before the user has touched anything. If the user then simply confirms, the opposite of what was recorded is probably what gets written back. Nothing in this path separates an unknown value from a real false.

Configure already treats numeric variables as special: it refuses the checkbox when either configured value fails decimal.TryParse. So the class insists that both values are numbers, yet afterwards compares them only as text. The natural place to extend is that same branch, which is where I can work out the number behind the true value once and keep it in _checkBoxTrueNumber. For any variable that does not go through that branch the field stays null, and a null there means that only the text counts.

The comparison itself moves into a small private method, IsTrueValue, which SetValue asks. It keeps the present order: empty is false, a text match is true, and only then does the number get a say. Putting the text match first means every value that selects true today still selects true, without any parsing involved. The number can only turn a former miss into a match.

I consider normalising the initial value in Configure instead, before it is handed to SetValue. That would cover opening the form, but the Value setter also runs through SetValue and would keep the old strictness, so the same input would give two answers depending on how it arrives. Handling it where the decision is taken covers both routes.

The parsing needs some care. The check in Configure uses the plain decimal.TryParse, which follows the current culture and accepts group separators. Reusing that for incoming values would be risky: in a culture where the point separates groups, 0.1 reads as 1 and would suddenly select true. So ParseNumber allows surrounding blanks, a leading sign and a decimal separator, and nothing else. Under that culture 0.1 then does not parse at all and stays false, as it does now. I keep the current culture, to agree with the check that is already there.

This strictness does not affect which variables get a checkbox, because the existing check in Configure stays as it is. If a configured true value is accepted there only thanks to a group separator, ParseNumber returns null for it and the handler falls back to comparing text. That variable loses nothing; it merely does not gain the looser matching.

There is one awkward configuration: true and false values that stand for the same number, say 1 and 1.0 in a culture with a decimal point. A numeric comparison would then pull the false value itself over to true. I avoid that by leaving _checkBoxTrueNumber null whenever both numbers are equal, so such a field is told apart by text alone. It also means IsTrueValue needs no separate test against the false value: if the two numbers differ, the false spelling cannot equal the true number.

Take a numeric variable with 1 as true and 0 as false. Given 01, the present comparison finds that the strings differ, stores 0 and checks the false button. With the new rule the text still differs, but 01 parses to 1, which equals the stored number, so _value becomes 1 and the true button is checked. Given 2, both rules store 0: the text differs, and 2 is not 1. For a text variable with the same two values, 01 still stores 0, since no number is kept for it.

What is stored remains one of the two configured spellings. The incoming 01 is not passed through; SetValue picks _checkBoxTrueValue, so _value holds 1. That matters because the line after it compares _value with _checkBoxTrueValue to decide which button is checked, and that comparison goes on working as text. Decimal equality also ignores trailing zeros, so 1.00 matches 1 wherever the point is the decimal separator.

The dialog for single variables builds this handler from a variable and a panel, and the constructor is not involved, so nothing changes in how it is created. What a caller does notice is the outcome for numeric variables: assigning or configuring an equal number in another spelling now gives true where it gave false. The remark on the Value property says that everything but the true value is stored as false, which would no longer be the whole story, so it has to mention equal numbers. The comment in SetValue needs the same attention, while its J and N example remains correct.

Tests should pin down the numeric case with 01, +1 and a padded 1 selecting true and yielding 1, and with 2, an empty string and a non-number yielding 0. A text variable given 01 should still yield 0. Two more cases are worth having: a configuration whose values are the same number, where each configured spelling must select its own button, and a culture with the point as group separator, where 0.1 must remain false. The culture should be set explicitly in those tests, since the parsing depends on it.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PELTENOR.UI.WinForms.Features.DataEntry;
@@ -76,6 +77,13 @@
 	private string _checkBoxTrueValue = "1";
 
 	/// <summary>
+	/// Represents the number behind the true value of a numeric variable.
+	/// </summary>
+	/// <remarks>Null for text variables, and also when the true value is not a plain number or stands for the
+	/// same number as the false value. Values are then compared as text only.</remarks>
+	private decimal? _checkBoxTrueNumber;
+
+	/// <summary>
 	/// Holds the current value of the instance.
 	/// </summary>
 	/// <remarks>This variable can be set or retrieved throughout the class to manage its state.</remarks>
@@ -137,7 +145,8 @@
 	/// Gets or sets the current value associated with this instance.
 	/// </summary>
 	/// <remarks>Assigning a new value updates the underlying state if the instance is not in read - only mode.
-	/// Values other than the true value are stored as the false value.</remarks>
+	/// For numeric variables, a different spelling of the same number as the true value, such as "01" for "1", is
+	/// stored as the true value. All other values are stored as the false value.</remarks>
 	public string Value
 	{
 		get => _value;
@@ -156,17 +165,47 @@
 	/// <param name="value">The value to select.</param>
 	private void SetValue(string value)
 	{
-		// Any value other than the true value, ignoring case, and also null or empty, is stored as
-		// the false value; with values "J"/"N", input "j" stores "J" and "x" stores "N".
-		_value = string.IsNullOrEmpty(value)
-			? _checkBoxFalseValue
-			: value.Equals(_checkBoxTrueValue, StringComparison.OrdinalIgnoreCase)
-				? _checkBoxTrueValue
-				: _checkBoxFalseValue;
+		// Only the configured spellings are ever stored; with values "J"/"N", input "j" stores "J"
+		// and "x" stores "N".
+		_value = IsTrueValue(value) ? _checkBoxTrueValue : _checkBoxFalseValue;
 
 		_buttonCheckBoxTrue.Checked = _value.Equals(_checkBoxTrueValue, StringComparison.OrdinalIgnoreCase);
 		// The false button always mirrors the true one, so exactly one of them is checked.
 		_buttonCheckBoxFalse.Checked = !_buttonCheckBoxTrue.Checked;
+	}
+
+	/// <summary>
+	/// Determines whether the given value stands for the true value of the checkbox.
+	/// </summary>
+	/// <param name="value">The value to check.</param>
+	/// <returns>True if the value matches the true value as text, ignoring case, or, for numeric variables, as a
+	/// number; otherwise false. Null or empty is never the true value.</returns>
+	private bool IsTrueValue(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return false;
+
+		if (value.Equals(_checkBoxTrueValue, StringComparison.OrdinalIgnoreCase))
+			return true;
+
+		// Numeric variables may hold the same number in another spelling, e.g. "01" for "1".
+		return _checkBoxTrueNumber is not null && ParseNumber(value) == _checkBoxTrueNumber;
+	}
+
+	/// <summary>
+	/// Reads a plain number in the current culture.
+	/// </summary>
+	/// <param name="text">The text to read.</param>
+	/// <returns>The number, or null if the text is not a plain number.</returns>
+	private static decimal? ParseNumber(string? text)
+	{
+		// Group separators are not allowed: where "." separates groups, "0.1" would be read as 1.
+		const NumberStyles styles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var number) ? number : null;
 	}
 
 	/// <summary>
@@ -214,6 +253,11 @@
 			// other handlers.
 			if (!decimal.TryParse(_checkBoxFalseValue, out _) || !decimal.TryParse(_checkBoxTrueValue, out _))
 				return false;
+
+			// If both values stand for the same number, only their text can tell them apart, so no
+			// number is kept for the comparison.
+			var trueNumber = ParseNumber(_checkBoxTrueValue);
+			_checkBoxTrueNumber = trueNumber == ParseNumber(_checkBoxFalseValue) ? null : trueNumber;
 		}
 
 		_checkBoxInputPanel.Visible = true;
